The web request helper hands back null for every failure, so its callers cannot tell what went wrong. The updater cancels downloads and then sees the same null as for a dead network, a timeout or a 404 from the server. It therefore cannot tell a user cancel apart from a real error, or a missing file from a connectivity problem. After each call, the helper should expose how the call ended (success, cancelled, timed out, HTTP error, other network failure) and the HTTP status code when the server answered. Null results and log messages stay as they are.

GetData wraps the whole request in one try block whose single catch takes any Exception, logs a warning built from the URL and the exception message, and returns null. The comment in that catch states the design outright: every failure ends there, including the WebException that Abort causes, so callers only ever see null. GetStringUtf8 inherits the same contract because it just decodes whatever GetData returns. The only trace of why a call failed is the log line, which code cannot act on.

That matters most for the updater. It keeps a helper, runs GetData on another thread, and calls Abort when the download is cancelled. After an abort it gets null, exactly as it would for a timeout, a refused connection or a 404. Other callers, such as the client that posts JSON with custom headers, probably want to react differently to an HTTP error than to a network outage. The information exists at the moment of failure, in the WebException's Status and in its Response, but the helper throws it away.

I do not want to change the return contract. Throwing instead of returning null, or returning a result object, would break every caller that tests for null today. So the outcome goes into two read-only properties on the instance, filled during each call. LastStatus is a WebExceptionStatus and LastStatusCode is an int. WebExceptionStatus already names the cases I need: Success, RequestCanceled, Timeout, ProtocolError, Pending and UnknownError. Reusing it avoids inventing a parallel enum, and System.Net is already imported. LastStatusCode is 0 when no HTTP answer arrived, which avoids a nullable type and reads naturally. Both are per instance. That fits how the helper is used: one blocking call at a time, usually a fresh instance per call, and the caller reads them after the threaded method finishes.

The call lifecycle sets the properties in a few places. Before the try, LastStatus becomes Pending, LastStatusCode becomes 0, and an abort flag is cleared. Pending means a caller polling from another thread mid-call does not mistake the call for a success. Inside the using block, once the HttpWebResponse exists, LastStatusCode takes its StatusCode, before OnStart fires. Right before returning the array, LastStatus becomes Success. The default of the enum is Success, so an instance that has never made a call also reports Success, which I document.

Failure handling goes into a small private method called from the catch, before the existing warning, so the log text and the null return do not change. It looks for a WebException either as the exception itself or as its InnerException. A read that breaks after GetResponse can probably surface as an IOException wrapping the real WebException, for example when the ReadWriteTimeout expires, and I want that to report Timeout rather than UnknownError. If a WebException is found, its Status becomes LastStatus. If its Response is an HttpWebResponse, that response's StatusCode becomes LastStatusCode, which is how a 404 or 500 reaches the caller. If nothing web-related is found, LastStatus is UnknownError.

Abort needs special care. What exception an aborted request raises depends on where it was blocked. During GetResponse it is a WebException with RequestCanceled. During stream.Read it may be an IOException or a WebException with a different status, depending on the runtime. Relying on the exception alone would make cancellation detection flaky, and cancellation is the case the updater most needs to recognise. So Abort sets a volatile bool right before it calls request.Abort(), but only when it actually found a request in flight. The failure recorder then reports RequestCanceled whenever that flag is set, whatever the exception looked like.

The flag follows the same threading rules as _request. It is volatile because Abort runs on a different thread than the one blocked in GetData. It is set before request.Abort() so that by the time the blocked thread throws, it already sees true. GetData clears it before assigning _request, so an abort aimed at an earlier call cannot leak into the next one. Abort keeps copying _request into a local first, as it does today. If it finds null, which happens after the finally clears the field, it sets nothing, so a late Abort does not mark a finished call as cancelled.

There is one race I accept. Abort may read the request just as GetData finishes reading successfully. In that case the flag is set, request.Abort() hits a completed request, and GetData still returns data with LastStatus Success, because the flag is only consulted on the failure path. That is the right answer, since the caller did get the full body.

Take a GET to a URL that answers 404. Today GetResponse throws a WebException with status ProtocolError, the warning reads the URL followed by the runtime's message about a 404, and the caller gets null with nothing else. Afterwards the caller still gets null and the same warning, but LastStatus is ProtocolError and LastStatusCode is 404.

Now take a download that returns 200 and that the user cancels halfway through the read loop. Today the result is null. Afterwards it is still null, LastStatus is RequestCanceled because the flag was set, and LastStatusCode stays 200, because the headers had already arrived. I state in the property documentation that the code reflects the last answer received, not success.

A successful call ends with Success and the server's code, usually 200. A DNS failure or refused connection gives the corresponding WebExceptionStatus, for example NameResolutionFailure or ConnectFailure, with LastStatusCode 0. An exception raised by a caller's OnStart or OnProgress handler is also caught by the same catch, as today. It reports UnknownError unless it happens to wrap a WebException. That seems fair, since the helper cannot classify it.

Comments need care. The file header and the class summary both say failures give null. I extend them to say that the new properties describe how the call ended. The catch comment saying callers "only ever see null" would become false, so I reword it. The Abort summary gains that LastStatus is RequestCanceled afterwards. The finally comment about a later Abort finding nothing to cut stays true, because the flag is only set when a request is found. I do not close the error response taken from the WebException. That would be a separate change in resource handling, and reading StatusCode does not need it.

None of the call sites need to change. GetData and GetStringUtf8 keep their signatures, defaults, content types, the POST-when-body rule, and the OnStart and OnProgress values. The properties are additive, so the updater can adopt them later to skip its error message after a user cancel.

A test should pin down several outcomes. A 200 response gives Success and 200. A 404 gives null, ProtocolError and 404. An unreachable host gives null, a non-Success network status and 0. An Abort from another thread during the read loop gives null and RequestCanceled regardless of the exception type. Abort on an idle helper leaves the next call unaffected, and a call in progress reports Pending. The test should also check that the warning text is unchanged.

@@ -4,6 +4,8 @@
  * POST. It then copies the response into memory in 16 KB reads, raising OnStart once and
  * OnProgress after each read. GetStringUtf8 wraps GetData for JSON bodies and UTF-8 text. The
  * request in flight sits in _request only while GetData runs, which is what Abort acts on.
+ * After each call LastStatus and LastStatusCode tell how it ended, so a caller holding null can
+ * tell an abort from a timeout, a network failure or an HTTP error status.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Blocking HTTP calls, meant for a ThreadedMethod: a body makes the call a POST. Failures
     /// give null. OnStart receives the announced length, OnProgress the bytes read so far.
+    /// LastStatus and LastStatusCode describe how the last call ended.
     /// </summary>
     public class WebRequestHelper
     {
@@ -31,11 +34,37 @@
         /// </summary>
         private volatile HttpWebRequest _request;
 
+        /// <summary>
+        /// Set by Abort while a request is in flight, so the failure that follows is reported as
+        /// RequestCanceled whatever exception the cut caused. Volatile for the same reason as
+        /// _request.
+        /// </summary>
+        private volatile bool _abortRequested;
+
         public event Action<long> OnStart;
         public event Action<long> OnProgress;
 
+        /// <summary>
+        /// How the last GetData or GetStringUtf8 call ended: Pending while it runs, Success,
+        /// RequestCanceled after Abort, Timeout, ProtocolError when the server answered with an
+        /// error status, another WebExceptionStatus for network failures, or UnknownError for
+        /// failures that are not network errors. Success before any call.
+        /// </summary>
+        public WebExceptionStatus LastStatus { get; private set; }
+
+        /// <summary>
+        /// HTTP status code of the last answer received during the last call, for example 200 or
+        /// 404, or 0 when no answer arrived.
+        /// </summary>
+        public int LastStatusCode { get; private set; }
+
         public byte[] GetData(string url, string userAgent = null, byte[] body = null, int timeout = DefaultTimeout, string contentType = null, Dictionary<HttpRequestHeader, string> headers = null)
         {
+            LastStatus = WebExceptionStatus.Pending;
+            LastStatusCode = 0;
+            // Cleared before _request is set, so an Abort aimed at an earlier call cannot mark
+            // this one as cancelled.
+            _abortRequested = false;
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(url);
@@ -79,6 +108,7 @@
                 using (var stream = response.GetResponseStream())
                 using (var result = new MemoryStream())
                 {
+                    LastStatusCode = (int)response.StatusCode;
                     if (OnStart != null)
                     {
                         // Gets the length the server announced, which HttpWebResponse reports as
@@ -97,13 +127,15 @@
                             OnProgress(result.Length);
                         }
                     }
+                    LastStatus = WebExceptionStatus.Success;
                     return result.ToArray();
                 }
             }
             catch (Exception ex)
             {
                 // Every failure ends here, including the WebException that Abort causes, so
-                // callers only ever see null.
+                // callers get null and read LastStatus and LastStatusCode to learn why.
+                RecordFailure(ex);
                 UnityEngine.Debug.LogWarning(url + " : " + ex.Message);
                 return null;
             }
@@ -124,7 +156,7 @@
         }
 
         /// <summary>
-        /// Cuts the call in progress; GetData then returns null.
+        /// Cuts the call in progress; GetData then returns null and LastStatus is RequestCanceled.
         /// </summary>
         public void Abort()
         {
@@ -133,7 +165,40 @@
             var request = _request;
             if (request != null)
             {
+                // Set before cutting, so the blocked thread sees it when its exception is raised.
+                _abortRequested = true;
                 request.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Fills LastStatus and LastStatusCode from the exception that ended a GetData call.
+        /// </summary>
+        private void RecordFailure(Exception ex)
+        {
+            // A read cut short may surface as an IOException wrapping the WebException, so the
+            // inner exception is looked at too.
+            var webException = (ex as WebException) ?? (ex.InnerException as WebException);
+            if (_abortRequested)
+            {
+                LastStatus = WebExceptionStatus.RequestCanceled;
+            }
+            else if (webException != null)
+            {
+                LastStatus = webException.Status;
+            }
+            else
+            {
+                LastStatus = WebExceptionStatus.UnknownError;
+            }
+
+            if (webException != null)
+            {
+                var response = webException.Response as HttpWebResponse;
+                if (response != null)
+                {
+                    LastStatusCode = (int)response.StatusCode;
+                }
             }
         }
     }
